Each of the three menu commands that hand off to another program stores its value in the ini file in the config directory before it knows whether that program can be started. If the executable is missing, or a copy is already running, nothing is launched and the form stays open, yet the stored value has already changed. The configuration then describes a hand-off that never happened. A skipped hand-off should leave the ini file as it was. A hand-off that does go ahead should behave as it does today, with the value in place before the program starts.

The three hand-off handlers follow the same sequence. After the user confirms, each calls WriteIniValue on a LastConfig in the config directory, builds softPath, returns if FileExists(softPath) is false, returns again if GetProcessesByName finds at least one process with that name, and only then calls StartProcess and CloseOwnerForm. The comment in the post-processing handler even admits the consequence: the config changes even when the launch is then skipped.

The cause is purely the order. The write is a side effect that belongs to a hand-off, but it runs before the two conditions that decide whether there will be one. Both early returns are silent, so the user gets no sign that anything was stored. All they see is that the form is still open, which suggests that nothing happened at all.

Take the post-processing command with its executable absent. Today the value from GetString(2246) goes into the ini file under the key given by GetString(2144) and GetString(2170), then FileExists returns false and the handler leaves. With the checks first, FileExists returns false, the method returns, and the entry keeps whatever it held before. If the flow-software command was the last one to hand off successfully, the entry still holds the value from GetString(2028), which is the truthful answer.

The second case is a program that is already running. With one matching process the array length is 1, the comparison with 1 holds, and today's handler returns after having written. Under the new order it returns with the file untouched. With no matching process the length is 0, both checks pass, the value is written, the process is started and the owner form closes, which is the same visible outcome as now.

The write has to sit after the second check but still ahead of StartProcess. Moving it behind the start would look even safer, since it would then record only launches that really began, but the started program probably reads this entry as it comes up, and it could then see the previous value. Keeping the write immediately before the start preserves what a successful hand-off gives that program today. The price is that an exception from StartProcess still leaves the new value behind, as it already does.

I could swap the statements inside each handler separately. That would work, but the ordering is the whole point of this fix, and three copies of it are three chances to get it wrong again. The handlers differ only in the stored value and the executable name, so I prefer one private method, TransferAndStartSoftware, that takes those two strings and owns the checks, the write, the start and the closing of the owner form. Each handler keeps its own confirmation and passes its own pair: 2246 with 2252, 2028 with 2222, and 2190 with 2196.

Another route would be to write first and restore the old value when a check fails. That needs a read of the previous entry and a second write, and it leaves a window in which the file is wrong. Checking before writing needs neither. I also leave the silent returns alone: telling the user why nothing started may be worthwhile, but it is a separate behaviour and would need new texts in both languages.

One thing still has to be checked. If an already running copy rereads the ini file while it works, confirming the command today would change what it sees, and that would stop. I consider this unlikely to be intended, because the handler neither signals that process nor closes the form in that case; it simply gives up. The value most probably matters only at start-up.

The comments need care too. The summary at the top describes the write as coming before the conditional start, so it has to describe the new order. The note in the post-processing handler about the config changing on a skipped launch becomes false and goes, while a short explanation next to the write says why it stands exactly there. Nothing changes for the rest of the program: the handlers keep their names and signatures, and Program still creates the form with its parameterless constructor.

A test should pin the ini entry for each of the three commands in three situations: executable missing, one copy already running, and a clean launch. In the first two the entry must equal its earlier value and the form must stay open; in the last it must hold the command's own value by the time the process starts, and the owner form must close. It is also worth covering that each command starts its own executable, since the value and the file name now travel together as two string arguments that could be swapped without the compiler objecting.

@@ -1,9 +1,9 @@
 /*
  * Handles this form's menu commands for handing off to other programs, saving the project and
  * switching to English, and keeps the status bar, buttons and window title in step with the survey
- * status. The three hand-off handlers share one flow. Each asks the user to confirm, writes a
- * value to an ini file in the config directory, then starts an executable from that directory only
- * if the file exists and no process with that name is running. Saving writes the task and per-line
+ * status. The three hand-off handlers share one flow. Each asks the user to confirm, then checks
+ * that an executable in the config directory exists and no process with that name is running. Only
+ * then does it write a value to an ini file there and start it. Saving writes the task and per-line
  * parameters, either to the current project path or to a path the user picks. The language switch
  * and any status change both end in IFowTask_OnSurveyStatusChange, which in turn calls
  * ShowProjectInfoInWindowsFormTittle.
@@ -35,12 +35,16 @@
                 return;
             }
 
-            // The hand-off handlers differ only in the value written here (string 2246 in this
-            // one) and in the executable name. The write happens before the checks below, so the
-            // config changes even when the launch is then skipped.
-            WriteIniValue(new FCollector.Functions.LastConfig(CombinePath(GetConfigDirectory(), GetString(1682))), GetString(2144), GetString(2170), GetString(2246));
-
-            string softPath = CombinePath(GetConfigDirectory(), GetString(2252));
+            // The hand-off handlers differ only in the value stored in the ini file (string 2246
+            // in this one) and in the executable name (string 2252).
+            TransferAndStartSoftware(GetString(2246), GetString(2252));
+        }
+
+        // 检查目标软件，写入配置并启动
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TransferAndStartSoftware(string iniValue, string softFileName)
+        {
+            string softPath = CombinePath(GetConfigDirectory(), softFileName);
 
             // A missing executable makes the handler return without any message, and the form
             // stays open.
@@ -55,6 +59,11 @@
                 return;
             }
 
+            // The value is written only after both checks have passed, so a skipped hand-off leaves
+            // the ini file as it was. It is written before the start so that the started program
+            // finds it in place.
+            WriteIniValue(new FCollector.Functions.LastConfig(CombinePath(GetConfigDirectory(), GetString(1682))), GetString(2144), GetString(2170), iniValue);
+
             StartProcess(softPath);
 
             // Reached only after a process was started, so the owner form closes only on a real
@@ -74,21 +83,7 @@
 
             // Same flow as the post-processing handler, but stores string 2028 and launches
             // executable 2222.
-            WriteIniValue(new FCollector.Functions.LastConfig(CombinePath(GetConfigDirectory(), GetString(1682))), GetString(2144), GetString(2170), GetString(2028));
-
-            string softPath = CombinePath(GetConfigDirectory(), GetString(2222));
-
-            if (!FileExists(softPath))
-            {
-                return;
-            }
-            if (((Array)GetProcessesByName(GetFileNameWithoutExtension(softPath))).Length >= 1)
-            {
-                return;
-            }
-            StartProcess(softPath);
-
-            CloseOwnerForm(this);
+            TransferAndStartSoftware(GetString(2028), GetString(2222));
         }
 
         // 双频求和高分辨软件
@@ -101,20 +96,7 @@
             }
 
             // Same flow again, storing string 2190 and launching executable 2196.
-            WriteIniValue(new FCollector.Functions.LastConfig(CombinePath(GetConfigDirectory(), GetString(1682))), GetString(2144), GetString(2170), GetString(2190));
-
-            string softPath = CombinePath(GetConfigDirectory(), GetString(2196));
-            if (!FileExists(softPath))
-            {
-                return;
-            }
-            if (((Array)GetProcessesByName(GetFileNameWithoutExtension(softPath))).Length >= 1)
-            {
-                return;
-            }
-            StartProcess(softPath);
-
-            CloseOwnerForm(this);
+            TransferAndStartSoftware(GetString(2190), GetString(2196));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
